A registry scan row reports its added, different and missing keys as three unrelated numbers. A workflow that cares only about some kinds of drift, for example one that accepts added keys but not missing ones, has to combine those numbers by hand wherever it decides, and slips there are easy to miss.

Let a caller ask a row which kinds of drift it has, how many keys fall under a chosen set of kinds, and whether all its drift is of kinds the caller tolerates. Any non-zero count is drift. The existing column accessors must keep behaving as they do.

The class is a thin typed view of one stored row. The header says that counts are read as Int32 through the inherited GetValue, by a type tag and a spaced display name, and AddedKeys shows the pattern: it asks for the column "Added Keys" and casts the result. DifferentKeys has its own column, and MissingKeys is read in probably the same way. Each number stands alone, and nothing in the class relates one to another.

The need comes from how such a row is used. Whether a scan is acceptable is rarely a question about one column. Somebody may accept keys that were added but not keys that went missing, or may want the size of the drift without caring about its kind. Today every such decision repeats a small expression over three properties, and leaving one of them out still compiles and gives a plausible answer.

I want the vocabulary of that decision to live beside the columns it rests on. The three kinds combine freely, so a flags enumeration fits: Added is 1, Different is 2, Missing is 4, and All is their union, 7. None is 0 and serves both as the answer for a row without drift and as the strictest possible tolerance. One value can then describe what a row contains and also what a caller accepts.

The alternative that the code itself suggests is more properties in the style of the present ones, such as a total and a yes-or-no. That does not carry far: each combination of kinds would need its own member, and a caller with a different tolerance would be back to writing the expression by hand. Three boolean parameters would work, but a call with true, false, true says nothing to its reader.

I also prefer methods to properties here. The properties of this class each stand for a column, and anything that walks over them by reflection, for binding or for a designer, would probably take a derived property for another column. Whether the base class does that still has to be checked, but methods avoid the question. They also say honestly that a little work happens on each call, since the counts are read again every time.

CountDrift takes a set of kinds and adds up only the matching columns. Reading selectively matters because of the cast: as the comment in AddedKeys says, a null coming back makes the Int32 cast throw instead of giving zero. If a caller asks only for missing keys, a null in the added column has no bearing on the question, so it should not break the answer. A null in a selected column still throws, exactly as reading that property does.

The sum is a long although each column is an int. Two columns of 2147483647 add up to 4294967294, which would wrap to -2 in unchecked int arithmetic. Such counts are hardly realistic for registry keys, but the wider type costs nothing and removes a case that would otherwise need a remark or a checked block. A caller that wants an int can narrow the result knowingly.

EvaluateDrift turns the three counts into the set of kinds that are present. I test for not equal to zero, not for greater than zero. The getter hands back whatever integer the row holds, and a negative count would be a sign of bad data. Treating it as no drift would let a damaged row pass as clean, while treating it as drift makes somebody look. For ordinary rows the two comparisons agree.

IsDriftWithin takes the kinds found, removes the tolerated ones and checks that nothing is left. It builds on EvaluateDrift, so the rule for what counts as present is written once. This does mean that all three columns are read even when one of them is tolerated, so a null in any of them throws. I find that right for a verdict on the whole row, and the comment on the method states it because it differs from CountDrift.

Take a row with 4 added, 0 different and 2 missing keys. Under the present lines AddedKeys gives 4, and the caller has to do the rest. With the new members EvaluateDrift gives Added and Missing, numerically 5. CountDrift gives 6 for All and 2 for Missing alone. IsDriftWithin with Added tolerated leaves Missing over and gives false; with Added and Missing both tolerated it gives true.

Now take a row with 1 added key and zeros elsewhere. EvaluateDrift gives Added, IsDriftWithin gives true for Added and false for None, and CountDrift gives 1 for All but 0 for Different combined with Missing. A row with three zeros evaluates to None and lies within every tolerance, None included. Those two rows cover the acceptance decision from both sides.

A flags parameter can carry bits that no member names. CountDrift tests only the three known bits, so a stray 8 adds nothing, and in IsDriftWithin an unknown tolerated bit removes nothing that could have been found. Throwing for such values would be possible, but the result is already well defined without it, so I describe the behaviour for the count and leave it there. CountDrift with None reads no column at all and returns zero.

Existing users are not disturbed. Elsewhere the program keeps an array of this class in Computer, and DataClasses creates an empty array and an instance through the parameterless constructor; all of that compiles and behaves as before. No column name or type tag changes, and no instance field is introduced, so the serialized form of an instance stays the same. Nesting the enumeration inside the class keeps its name from colliding with anything else in the namespace.

Two comments need care. The header describes only accessors that pull one column each, so it gains a sentence on the members that combine the key counts. The remark on the null cast in AddedKeys should mention that those members inherit the exception. Tests should pin down the two example rows, the row of zeros, the sum of two maximum counts, and a null added count, where CountDrift for Missing succeeds while EvaluateDrift throws.

@@ -3,7 +3,9 @@
  * the inherited GetValue by a type tag and the column's spaced display name. Construction either
  * starts empty or wraps an existing DataClassRowData, and both paths then set the same fixed
  * data-class id. Counts are read as Int32, times as DateTime and the remaining fields as strings,
- * so the cast on each getter must match what the row holds for that column.
+ * so the cast on each getter must match what the row holds for that column. On top of the
+ * accessors, CountDrift, EvaluateDrift and IsDriftWithin combine the added, different and missing
+ * key counts; they hold no state of their own and read the row again on every call.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -20,6 +22,35 @@
 	public class AeXBLNS40Registry : BaseDataClass
 	{
 
+		/// <summary>
+		/// The kinds of drift a scan row counts in columns of their own. The values are flags, so one
+		/// value can name several kinds, either as found in a row or as accepted by a caller.
+		/// </summary>
+		[Flags()]
+		public enum RegistryDrift
+		{
+			/// <summary>
+			/// No kind of drift.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Keys counted by Added Keys.
+			/// </summary>
+			Added = 1,
+			/// <summary>
+			/// Keys counted by Different Keys.
+			/// </summary>
+			Different = 2,
+			/// <summary>
+			/// Keys counted by Missing Keys.
+			/// </summary>
+			Missing = 4,
+			/// <summary>
+			/// Every kind of drift.
+			/// </summary>
+			All = Added | Different | Missing
+		}
+
 		public AeXBLNS40Registry() : base()
 		{
 			// Both constructors must carry the identical literal so that each instance reports one
@@ -44,7 +75,8 @@
 			get
 			{
                 // A null coming back for this column makes the Int32 cast throw instead of giving
-                // zero; the same holds for every int and DateTime getter in the class.
+                // zero; the same holds for every int and DateTime getter in the class, and for the
+                // drift methods whenever they read such a column.
                 return ((global::System.Int32)GetValue("int", "Added Keys"));
 			}
 			set
@@ -94,6 +126,29 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Adds up the key counts of the given kinds of drift. Only the columns of those kinds are
+		/// read, so a null in any other column does not matter. None gives zero, and bits outside
+		/// All are ignored.
+		/// </summary>
+		public long CountDrift(RegistryDrift kinds)
+		{
+			// Wider than the columns, so that large counts cannot wrap around when added.
+			long count = 0;
+			if ((kinds & RegistryDrift.Added) != 0)
+			{
+				count += AddedKeys;
+			}
+			if ((kinds & RegistryDrift.Different) != 0)
+			{
+				count += DifferentKeys;
+			}
+			if ((kinds & RegistryDrift.Missing) != 0)
+			{
+				count += MissingKeys;
+			}
+			return count;
+		}
 		///<summary>
 		/// Different Keys
 		///</summary>
@@ -107,6 +162,27 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Tells which kinds of drift the row has; None means that all three counts are zero.
+		/// </summary>
+		public RegistryDrift EvaluateDrift()
+		{
+			// Any non-zero count is drift, so a row with a negative count does not pass as clean.
+			RegistryDrift found = RegistryDrift.None;
+			if (AddedKeys != 0)
+			{
+				found |= RegistryDrift.Added;
+			}
+			if (DifferentKeys != 0)
+			{
+				found |= RegistryDrift.Different;
+			}
+			if (MissingKeys != 0)
+			{
+				found |= RegistryDrift.Missing;
+			}
+			return found;
+		}
 		///<summary>
 		/// Filtered
 		///</summary>
@@ -119,6 +195,14 @@
 			set
 			{
 			}
+		}
+		/// <summary>
+		/// True when the row has no drift other than the tolerated kinds; a row without drift always
+		/// passes. All three counts are read, including those of tolerated kinds.
+		/// </summary>
+		public bool IsDriftWithin(RegistryDrift tolerated)
+		{
+			return (EvaluateDrift() & ~tolerated) == RegistryDrift.None;
 		}
 		///<summary>
 		/// Keys In Snapshot
